The duration constraint handles bad input poorly in three ways. When the editing host is not a diagram panel, the caller gets a bare InvalidCastException, and only after the name has already been drawn. A null host fails later still, with a NullReferenceException. A box no taller than the text row makes the bars run upward into the text. The arrow-head helper also drops any head whose end sits at (0,0), even though its own documented example starts there. Wrong hosts should be rejected up front with a clear message, and origin points should be drawn like any other point.

There are three weak spots in how this visible deals with input it does not expect. All three sit in the drawing and editing paths, so I am treating them as one piece of work: make the failures either clear or harmless.

The first is in DrawEditingName. It calls DrawNameInEditingMode, then works out the editing rectangle, and only then casts userControl to DiagramPanel with a hard cast. The doc comment already admits this throws InvalidCastException for any other control. That message names the runtime types and nothing else. It does not say that a duration constraint needs a DiagramPanel because the editable text box lives there, and by the time it is thrown the name has already been drawn. A null userControl is worse. Casting null succeeds, so the failure appears one line later as a NullReferenceException from SetEditableTextBoxPosition, unless DrawNameInEditingMode happens to trip over the null first. I would rather find out before anything is drawn.

I will replace the cast with an "as" conversion and check for both cases up front. A null userControl gets ArgumentNullException with the parameter name. Any other control gets ArgumentException whose message says a DiagramPanel is needed and gives the full name of the type it actually received. I am keeping the parameter name as a string literal rather than nameof, because I do not want to assume the language version this project builds with. The callers that pass a DiagramPanel today follow exactly the same path as before. Only the failure cases change, in exception type and message, and they now fail before DrawNameInEditingMode runs. The doc comment has to say all of that, since its current claim about InvalidCastException becomes false.

The second spot is bar geometry. Both DrawInwardArrows and DrawOutwardArrows compute lineY as y plus font.Height and lineHeight as height minus font.Height. The comment in DrawInwardArrows states the consequence plainly: a box shorter than the font height gives bars that run upward. Take height 10 and font.Height 15. Then lineHeight is -5, so each bar runs from lineY up to lineY - 5, into the text row the class summary reserves for the name. The middle is lineY + (-5 / 2), which C# truncates to lineY - 2, so the arrows sit inside the text row too. That is just an unchecked negative number passed on to GDI+.

Clamping lineHeight to zero is the least surprising fix. The text row stays one font height tall, as the class summary describes. The bars collapse to zero length at the bottom of that row, and the arrows are drawn at the same height. With the numbers above, both bars and arrows sit at y + 15 and nothing runs upward. I considered moving lineY up to the box bottom instead, but that would change where the bars start for every box whose height falls between zero and font.Height. It would also break the summary's promise about the text row.

Throwing here is out of the question. These methods run while painting, and a user can probably size a box small by dragging, so an exception in the paint path would be far worse than a squashed drawing.

The same two lines appear in both drawing methods, so I will pull them into one private helper that returns lineY and the clamped lineHeight through out parameters. Both methods will then call it, and the old comment about bars running upward will go away because it would no longer be true. I will also add a sentence to the class summary saying what happens to a box no taller than the text row.

The third spot is DrawArrowHead. It computes the angle and its cosine and sine, then returns early if startPoint.IsEmpty or endPoint.IsEmpty. For System.Drawing.Point, IsEmpty means X and Y are both zero. So any arrow with an end at the origin silently loses its head. The helper's own doc comment uses the example from (0,0) to (20,0) and says it draws strokes to (10,-5) and (10,5). Under the present guard, that example draws nothing.

Both callers can reach the origin. In DrawInwardArrows, the left start point is (x - 20, middle). A box at x = 20 whose bar middle lands on y = 0 loses its left head. That happens, for instance, with y = -15, height 15 and font.Height 15, where lineY is 0 and lineHeight is 0. In DrawOutwardArrows, a box at x = 0 with its middle on y = 0 loses both heads, since each of its two calls has an end at the origin. These are ordinary coordinates, not errors.

The case that really has no answer is coincident points. When startPoint equals endPoint, Math.Atan2(0, 0) returns 0, so the head would quietly point along the x axis no matter what the caller meant. I will move the guard to the top of DrawArrowHead, before the trigonometry, and make it test startPoint == endPoint. The doc comment will say that coincident points draw no head. I will also add a short comment at the guard so nobody puts the IsEmpty check back.

Neither drawing method currently passes coincident points. The inward arrows always differ by 20 px along x, and the outward arrows only run when width is at least 30. So the new guard is defensive, but it covers the only input the arithmetic truly cannot handle.

The caller-visible changes are these. DrawEditingName throws ArgumentNullException or ArgumentException with a descriptive message, before drawing, where it used to throw NullReferenceException or InvalidCastException. Arrow heads with an end at the origin are now drawn. Boxes no taller than the font draw zero-length bars at the bottom of the text row instead of bars running upward.

A test should pin down several things. The doc example from (0,0) to (20,0) should produce strokes to (10,-5) and (10,5). Coincident points should produce no strokes. For a box with height 10 and font height 15, both bars and the arrow line should sit at y + 15. DrawEditingName should reject null and a plain UserControl with the two new exception types, the second message containing the type's full name, and should leave a DiagramPanel working exactly as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A duration constraint has two vertical bars below a text row one font height tall, with
-    /// arrows between or outside them.
+    /// arrows between or outside them. If the box is no taller than the text row, the bars shrink
+    /// to zero length at the bottom of that row instead of running up into it.
     /// </summary>
     class DurationConstraint : TwoDimensions
     {
@@ -19,12 +20,21 @@
             this.mode = mode;
             this.x = x;
         }
+        /// <summary>
+        /// The bars start one font height below the top, and lineHeight is the rest of the box.
+        /// A box no taller than the font height leaves no room for the bars, so lineHeight is
+        /// clamped to zero rather than going negative and drawing the bars upward.
+        /// </summary>
+        private void GetBarGeometry(out int lineY, out int lineHeight)
+        {
+            lineY = y + font.Height;
+            lineHeight = Math.Max(0, height - font.Height);
+        }
+
         private void DrawInwardArrows(Graphics g)
         {
-            // The bars start one font height below the top, and lineHeight is the rest of the box.
-            // A box shorter than the font height gives bars that run upward.
-            int lineY = y + font.Height;
-            int lineHeight = height - font.Height;
+            int lineY, lineHeight;
+            GetBarGeometry(out lineY, out lineHeight);
             g.DrawLine(pen, x, lineY, x, lineY + lineHeight);
             g.DrawLine(pen, x + width, lineY, x + width, lineY + lineHeight);
 
@@ -39,8 +49,8 @@
 
         private void DrawOutwardArrows(Graphics g)
         {
-            int lineY = y + font.Height;
-            int lineHeight = height - font.Height;
+            int lineY, lineHeight;
+            GetBarGeometry(out lineY, out lineHeight);
      
             // arrow
             g.DrawLine(pen, x, lineY + lineHeight / 2, x + width, lineY + lineHeight / 2);
@@ -75,18 +85,31 @@
         }
 
         /// <summary>
-        /// userControl must be a DiagramPanel, or the cast throws InvalidCastException. The text
-        /// box is placed and sized over the editing rectangle before it gets focus and text.
+        /// userControl must be a DiagramPanel, because the editable text box lives on the panel.
+        /// Anything else is rejected before the name is drawn: null gives ArgumentNullException
+        /// and any other control gives ArgumentException naming the type that was passed. The
+        /// text box is placed and sized over the editing rectangle before it gets focus and text.
         /// </summary>
         public override void DrawEditingName(Graphics g, UserControl userControl)
         {
+            if (userControl == null)
+            {
+                throw new ArgumentNullException("userControl",
+                    "A duration constraint can only be edited on a DiagramPanel, but no control was given.");
+            }
+            DiagramPanel diagramPanel = userControl as DiagramPanel;
+            if (diagramPanel == null)
+            {
+                throw new ArgumentException(
+                    "A duration constraint can only be edited on a DiagramPanel, but got "
+                    + userControl.GetType().FullName + ".", "userControl");
+            }
             DrawNameInEditingMode(g, userControl);
             Rectangle editingRectangle = GetEditingRectangle();
             int x = editingRectangle.X;
             int y = editingRectangle.Y;
             int width = editingRectangle.Width;
             int height = editingRectangle.Height;
-            DiagramPanel diagramPanel = (DiagramPanel)userControl;
             diagramPanel.SetEditableTextBoxPosition(x, y);
             diagramPanel.SetEditableTextBoxSize(width, height);
             diagramPanel.FocusEditableTextBox();
@@ -101,20 +124,22 @@
         /// <summary>
         /// This draws only the head at endPoint. It uses two strokes that reach 10 px back along
         /// the line and 5 px to each side. For example, from (0,0) to (20,0) it draws strokes to
-        /// (10,-5) and (10,5).
+        /// (10,-5) and (10,5). If startPoint and endPoint coincide there is no direction to point
+        /// along, so no head is drawn. A point at the origin is an ordinary position and gets a
+        /// head like any other.
         /// </summary>
         private void DrawArrowHead(Graphics g, Pen pen, System.Drawing.Point startPoint, System.Drawing.Point endPoint)
         {
+            // Coincident points give no direction: Atan2(0, 0) would quietly point the head along
+            // the x axis. Do not test IsEmpty here, since (0,0) is a valid place for an arrow end.
+            if (startPoint == endPoint) return;
+
             double length, cos, sin;
             double arrowLength = 10;
 
             length = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
             cos = Math.Cos(length);
             sin = Math.Sin(length);
-
-            // A point at (0,0) counts as empty, so no head is drawn if either end lies at the
-            // origin.
-            if (startPoint.IsEmpty || endPoint.IsEmpty) return;
 
             int lineStartX = startPoint.X + (int)(-arrowLength * cos - arrowLength / 2 * sin);
             int lineStartY = startPoint.Y + (int)(-arrowLength * sin + arrowLength / 2 * cos);
